The test environment points %ProgramData%, %APPDATA%, %LOCALAPPDATA%, %USERPROFILE% and %SystemRoot% (in both spellings) into a temporary folder and fills the private registry. When a test finishes, it only tries to delete the folder. The variables keep pointing at a folder that no longer exists, and the registry keeps whatever the test wrote. Any test that runs afterwards without this base class inherits that state. Each test should leave the process as it found it: variables back to their earlier values, or unset if they were unset, and the private registry empty again.

Today the constructor builds a fresh folder under /tmp/passagedrive-tests. For each of the five folder variables it creates a subfolder and calls Environment.SetEnvironmentVariable twice, once with the name as written and once with the lower-case name, because the code under test also reads %userprofile%. It then empties HKCU\Software and HKLM\Software, creates the product key and calls Settings.Reload(). Dispose only tries to delete the folder and swallows any failure. Nothing the constructor did to the process is undone.

So after the last test of a class, the ten variable spellings still name paths inside a deleted folder, and the private registry still holds everything the test set through SetConfig. That includes EphemeralDrive, WorkspaceLocation, InstallDir, InstallUserDomainName and whatever else a test wrote. The next test that derives from this class wipes and rewrites it all, so those tests hide the problem. A test that does not derive from it, or any code that runs after the test assembly in the same process, sees a machine that points into nothing.

Take an example. Suppose APPDATA is unset when the run starts. With the present lines it ends the test as /tmp/passagedrive-tests/t<guid>/APPDATA, and that folder has just been deleted. With the new lines it ends the test unset again. If USERPROFILE held some home path before, the present lines leave it at t<guid>/USERPROFILE. The new lines put back exactly the path it held before.

I want one place that sets a variable and remembers its value from before the first change. Dispose then plays those memories back. I will add a protected SetVariable(name, value) that records Environment.GetEnvironmentVariable(name) the first time it sees a name, then sets the new value. The constructor loop uses it for both spellings. Because it is protected, a test that needs one more variable gets the same restore for free. It does not have to remember to undo its own change.

The memory is a list of name and value pairs kept in the order of first change, not a dictionary. The reason is case. On Linux, where these tests run under mono, "SystemRoot" and "systemroot" are two variables and both must be restored. On Windows they are the same variable. There the second record would capture the test's own value, not the original. Restoring in reverse order makes both cases come out right. On Windows the lower-case record writes the test value first, then the earlier record writes the true original over it. On Linux the two names do not touch each other. A dictionary with an ordinal comparer would fit Linux, but its enumeration order is not something to rely on. A case-insensitive dictionary would fail on Linux, because "systemroot" would never be recorded. A null in the list means the variable did not exist. Environment.SetEnvironmentVariable(name, null) deletes it, so no special branch is needed.

For the registry, I will move the two DeleteSubKeyTree("Software", false) calls out of the constructor into a private static ClearRegistry(). The constructor and Dispose both call it. The constructor behaves exactly as before, and Dispose leaves the private registry empty, which is the state every test already expects at its start. Passing false for throwOnMissingSubKey keeps Dispose from throwing when a test never wrote anything.

Dispose will first restore the variables, then clear the registry, then try the folder delete it already does. Subclasses that override Dispose and call the base keep working, since the virtual signature stays. I also clear the list after restoring. A second Dispose then writes nothing, rather than writing the old values again after someone has legitimately changed them.

I thought about calling Settings.Reload() at the end of Dispose so no cached setting keeps pointing into the deleted folder. The constructor calls it only after the product key exists, though, and Reload probably expects that key, so calling it against an empty registry could throw from Dispose. The next environment reloads settings anyway, so I leave that call where it is. Similarly, I leave the silent folder delete as it is. Files that AsUser creates as "nobody" may not be deletable, and making that fail loudly is a separate question.

Edge cases: the constructor may throw after some variables are set. xUnit then never calls Dispose, and those variables stay changed, as they do today. This is no worse than now, and the next constructor overwrites them. AsUser runs under impersonation but in the same process, so the environment it sees is the same one the list restores. Nothing about impersonation needs to change. The UserData folder, Chmod and the product key creation stay as they are.

The class summary needs a sentence saying that Dispose puts the variables back and empties the registry. The sentence as it stands describes only what the constructor builds. The list of folder variable names moves into a static array so the loop reads by name. The names and their order do not change, so the folders created under Dir are the same.

A test should pin this down. It should set a variable such as APPDATA to a known value, or leave it unset. It should then construct and dispose a small TestEnv subclass and check that the value is back, or that the variable is null again. It should likewise check that the product key no longer exists in HKLM after Dispose. A second check should call SetVariable twice on the same name and confirm that the first original survives Dispose. Existing tests that call SetConfig, UseEphemeralDrive, UserDataDir and AsUser need nothing new. The constructor leaves them the same machine as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -13,32 +14,38 @@
     /// Gives each test its own machine: a temp folder holding Windows' folder variables
     /// (%ProgramData%, %APPDATA%, ...), an empty private registry (HKCU and HKLM, see
     /// mono.runsettings) and a product key pointing the ephemeral drive into the folder.
+    /// Dispose puts the machine back: every variable set through SetVariable gets its old
+    /// value again (or is unset again) and the private registry is emptied.
     /// </summary>
     public abstract class TestEnv : IDisposable
     {
         public const string ProductKey = @"Software\ZENTAVIK\Flex Work Place\PassageDrive";
+        private static readonly string[] FolderVariables = { "ProgramData", "APPDATA", "LOCALAPPDATA", "USERPROFILE", "SystemRoot" };
         protected readonly string Dir;
+        // Values the process had before the test first changed them, in the order of change; null means unset.
+        private readonly List<KeyValuePair<string, string>> savedVariables = new List<KeyValuePair<string, string>>();
 
         protected TestEnv()
         {
             Dir = Path.Combine("/tmp/passagedrive-tests", "t" + Guid.NewGuid().ToString("N"));
-            foreach (var v in new[] { "ProgramData", "APPDATA", "LOCALAPPDATA", "USERPROFILE", "SystemRoot" })
+            foreach (var v in FolderVariables)
             {
                 Directory.CreateDirectory(Path.Combine(Dir, v));
                 // Windows' variables ignore case; the code writes %userprofile% too.
-                Environment.SetEnvironmentVariable(v, Path.Combine(Dir, v));
-                Environment.SetEnvironmentVariable(v.ToLower(), Path.Combine(Dir, v));
+                SetVariable(v, Path.Combine(Dir, v));
+                SetVariable(v.ToLower(), Path.Combine(Dir, v));
             }
             Directory.CreateDirectory(Path.Combine(DataDir, "UserData"));
             Chmod(Dir);
-            Registry.CurrentUser.DeleteSubKeyTree("Software", false);
-            Registry.LocalMachine.DeleteSubKeyTree("Software", false);
+            ClearRegistry();
             Registry.LocalMachine.CreateSubKey(ProductKey).Close();
             Settings.Reload();
         }
 
         public virtual void Dispose()
         {
+            RestoreVariables();
+            ClearRegistry();
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
@@ -59,6 +66,19 @@
             {
                 key.SetValue(name, value);
             }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only; Dispose gives it back the value
+        /// it had before the first change, or unsets it if it had none.
+        /// </summary>
+        protected void SetVariable(string name, string value)
+        {
+            if (!savedVariables.Exists(saved => saved.Key == name))
+            {
+                savedVariables.Add(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Configures a RAM-disk ephemeral drive in a folder of the test's own.</summary>
@@ -106,5 +126,26 @@
             Directory.CreateDirectory(path);
             Process.Start("chmod", "-R 777 \"" + path + "\"").WaitForExit();
         }
+
+        /// <summary>
+        /// Gives every changed variable its old value back. The last change is undone first:
+        /// where names ignore case (Windows), "systemroot" holds the test's value and the
+        /// earlier "SystemRoot" entry then writes the true original over it.
+        /// </summary>
+        private void RestoreVariables()
+        {
+            for (var i = savedVariables.Count - 1; i >= 0; i--)
+            {
+                Environment.SetEnvironmentVariable(savedVariables[i].Key, savedVariables[i].Value);
+            }
+            savedVariables.Clear();
+        }
+
+        /// <summary>Empties the private registry, as every test expects to find it.</summary>
+        private static void ClearRegistry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("Software", false);
+            Registry.LocalMachine.DeleteSubKeyTree("Software", false);
+        }
     }
 }
